The mail settings object gives no way to tell whether a set of settings can work before a client is built from it. Port and ProxyPort are kept as text, and each reader has to parse and range-check them alone. Settings that do not fit together pass through silently: a missing server, autodiscovery or impersonation without an email address, half-filled OAuth values, or a passphrase with no certificate. They only show up once a connection is tried.

The settings object should parse its own port text with one consistent rule. It should also be able to list every configuration problem up front, in readable messages, without contacting any server and without changing what gets serialized.

Right now this class is a bag of get/set properties, every one marked DataMember, and the file's own comments say so: it carries no logic. One place that admits this has a cost is the Port summary. It says the port is kept as text "so parsing and range checks happen wherever a client reads it", and that ProxyPort is held the same way. So every client that reads Port or ProxyPort has to decide for itself what counts as a valid port. That includes whether whitespace is allowed, whether a sign is accepted, and what the range is. Nothing keeps those decisions the same across the POP3, IMAP, WebDAV and Exchange clients.

The second gap is broader. Several properties only make sense together, and the class says nothing about that. From what I know of the program, the Exchange discovery code builds an ImpersonatedUserId from EmailAddress, and the Exchange client feeds ClientSecret into an OAuth builder. So impersonation with an empty EmailAddress, or a ClientId without its TenantId and ClientSecret, is a setting that can only fail later, deep inside a connection attempt. A caller that fills the object, such as the binder or a UI, has no way to ask "is this complete?" first.

I want both things to live here, because this class is the one place every client and the binder already share. I will add a pair of port accessors and one method that returns every problem it finds as an array of messages. The accessors are TryGetPort and TryGetProxyPort, and both go through one private parser. The problems method is GetConfigurationProblems. An array of strings rather than a list or an exception suits this class: it is exposed to COM with an auto-dual interface, and a string array marshals plainly there. An empty array cleanly means "nothing found". Throwing on the first problem would hide the rest, and a UI wants them all at once.

Another option the code suggests is to change Port and ProxyPort to int. I am ruling it out. They are DataMember properties, so their type is part of the stored data-contract form. Saved settings hold them as strings, and the binder and tests assign strings today. Keeping the text and adding parsing beside it leaves the stored form and every caller alone. For the same reason, the new members are methods rather than properties. Nothing new gets a DataMember attribute, and there are no new fields for the binary formatter behind [Serializable] to pick up. The two constants MinPort and MaxPort are private const, so they are not instance state either.

The parser trims the text and then uses int.TryParse with NumberStyles.None and the invariant culture. After that it requires the value to lie from MinPort, 1, to MaxPort, 65535. NumberStyles.None rejects signs, thousands separators, exponents and surrounding spaces. That is why the trim comes first: it lets " 143 " through as 143 while "+143", "1,000" and "1e3" all fail. On any failure the out value is set to 0 and the method returns false. So a Port of "993" gives true with 993. "70000" parses but fails the upper bound and gives false with 0. "-1" fails at the sign and gives false with 0. Today none of these is judged here at all, and each client does whatever it does.

In the problems method, an empty Port is not reported. I cannot assume from this class that every client needs an explicit port; some probably fall back to a protocol default. So only text that is present but unparsable, or outside the range, produces a message, naming the text and the bounds. ProxyPort follows the same rule when ProxyServer is set. When ProxyServer is empty but ProxyPort is filled, that is reported as a proxy port without a server. I deliberately do not report proxy credentials without a server. ProxyType may well include a mode that uses a system proxy with credentials, and its members are not something I should guess at. A ProxyPassword with no ProxyUserName is reported, because a password alone cannot be used.

The server check has to respect the protocol split that ProtocolType's own comment describes: Pop3, Imap and Webdav each get their own client, and anything else gets the Exchange client. A private IsExchange helper encodes exactly that rule. WebDAV with HasMailBoxURL set needs MailBoxURL rather than Server. An Exchange setting needs no Server when autodiscovery is on (AutoDiscover or UseAutoDiscovery) or when ExternalEWSUrl is given. Everything else needs Server. Autodiscovery also needs EmailAddress, since discovery works from the address. Impersonate on an Exchange setting needs EmailAddress as well, for the reason above. For POP3 or IMAP I leave Impersonate alone, since it means nothing there.

For OAuth, TenantId, ClientId and ClientSecret are reported only when some but not all are given. None of them means the setting simply does not use OAuth. A small CountGiven helper counts the non-blank values, and one or two out of three triggers the message. Passphrase with no Certificate is reported the same way: a passphrase only unlocks a certificate. I am not judging IgnoreCertificate or IgnoreServerCertificate at all. Those are choices, not inconsistencies.

Edge cases I have checked. Blank-but-not-empty strings, such as "   " for Server, count as missing, because IsNullOrWhiteSpace is used throughout for presence. For ProxyPassword and Passphrase I use IsNullOrEmpty, so a password made only of spaces still counts as given. Both port accessors are safe on null text, because the parser tests for blank text before touching it. Messages are built with the invariant culture so their numbers do not change with the host locale. The check never contacts a server, so it is cheap enough to call from a form on every change.

Take a concrete example: ProtocolType Imap, Server "mail.example", Port "9930x", ClientId filled and the other two OAuth values empty. Today nothing here notices anything. With the new lines, the method returns two messages: the port text is not a whole number from 1 to 65535, and TenantId, ClientId and ClientSecret must be given together. An Exchange setting with AutoDiscover true, Server empty and EmailAddress empty returns only the autodiscovery message. The server is not required in that case, so there is no second, misleading message about it.

Nothing existing changes behaviour. Every property keeps its name, type, attributes and order. The binder's assignments and the tests' object initializer compile and behave as before. EmailTriggerConstruct inherits the new methods without any change of its own. On the COM side, the auto-dual interface gains members at the end, after the existing properties, so the existing slots keep their places.

Three comments need mending. The file header says the class carries no logic of its own. The Port summary says parsing happens wherever a client reads it. The class summary should point at the new check. I will also add short summaries to Passphrase, Impersonate, ProxyServer/ProxyPort and TenantId that say which companion values they require, so the rules are readable where the properties are declared.

Tests should pin down the parser at its bounds: "1" and "65535" accepted, "0" and "65536" rejected, " 143 " accepted as 143, and "+143", "-1", "1e3", null and "" rejected with 0. For the problems method, a fully consistent IMAP setting should yield an empty array. Each rule should be shown to fire alone. Exchange with autodiscovery or an ExternalEWSUrl should not require Server, while WebDAV with HasMailBoxURL should require MailBoxURL instead of Server. Setting all three OAuth values, or none, should yield no OAuth message.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings a mail client needs to reach a mailbox: protocol, server and port, TLS
  * security and certificates, sign-in details, Exchange, OAuth and proxy options. Every property is
- * a plain get/set marked DataMember, so all of them take part in data-contract serialization, and
- * the class carries no logic of its own. EmailTriggerConstruct extends it with polling and filter
+ * a plain get/set marked DataMember, so all of them take part in data-contract serialization. The
+ * class also parses its port texts and checks that its settings fit together; that logic lives in
+ * methods, not data members, so it adds nothing to the serialized form. EmailTriggerConstruct extends it with polling and filter
  * settings, and EmailWatcher hands that object to whichever mail client it creates.
  */
 using BelveNex.Triggers.Email.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The runtime settings for getting email from a server, filled by EmailServerBinder and read by
-    /// the mail clients. It is exposed to COM with an auto-dual interface.
+    /// the mail clients. It is exposed to COM with an auto-dual interface. GetConfigurationProblems
+    /// reports settings that do not fit together before a client is created from them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -45,8 +49,8 @@
         public string Server { get; set; }
 
         /// <summary>
-        /// Kept as text rather than a number, so parsing and range checks happen wherever a client
-        /// reads it; ProxyPort is held the same way.
+        /// Kept as text rather than a number so the stored form stays text; TryGetPort parses it and
+        /// checks the range. ProxyPort is held the same way and read with TryGetProxyPort.
         /// </summary>
         [DataMember]
         public string Port { get; set; }
@@ -57,6 +61,9 @@
         [DataMember]
         public string Certificate { get; set; }
 
+        /// <summary>
+        /// Unlocks Certificate; a passphrase without a certificate is reported as a problem.
+        /// </summary>
         [DataMember]
         public string Passphrase { get; set; }
 
@@ -130,15 +137,24 @@
         [DataMember]
         public string CurrentFolder { get; set; }
 
+        /// <summary>
+        /// Exchange only; impersonation acts as EmailAddress, which must then be given.
+        /// </summary>
         [DataMember]
         public bool Impersonate { get; set; }
 
         [DataMember]
         public ProxyType ProxyType { get; set; }
 
+        /// <summary>
+        /// A ProxyPort given without a ProxyServer is reported as a problem.
+        /// </summary>
         [DataMember]
         public string ProxyServer { get; set; }
 
+        /// <summary>
+        /// Text, parsed by TryGetProxyPort with the same rule as Port.
+        /// </summary>
         [DataMember]
         public string ProxyPort { get; set; }
 
@@ -148,6 +164,9 @@
         [DataMember]
         public string ProxyPassword { get; set; }
 
+        /// <summary>
+        /// TenantId, ClientId and ClientSecret are used together; giving only some is a problem.
+        /// </summary>
         [DataMember]
         public string TenantId { get; set; }
 
@@ -156,5 +175,117 @@
 
         [DataMember]
         public string ClientSecret { get; set; }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Parses Port as a whole number from 1 to 65535, ignoring surrounding spaces. Returns false,
+        /// with port set to 0, when Port is empty or is not such a number.
+        /// </summary>
+        public bool TryGetPort(out int port)
+        {
+            return TryParsePort(Port, out port);
+        }
+
+        /// <summary>
+        /// Parses ProxyPort with the same rule TryGetPort uses for Port.
+        /// </summary>
+        public bool TryGetProxyPort(out int port)
+        {
+            return TryParsePort(ProxyPort, out port);
+        }
+
+        /// <summary>
+        /// Checks that the settings fit together and returns one message per problem found. An empty
+        /// array means nothing was found. The check does not contact any server.
+        /// </summary>
+        public string[] GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            bool exchange = IsExchange();
+            bool autoDiscover = exchange && (AutoDiscover || UseAutoDiscovery);
+            int port;
+
+            if (ProtocolType == GetEmailProtocol.Webdav && HasMailBoxURL)
+            {
+                if (string.IsNullOrWhiteSpace(MailBoxURL))
+                    problems.Add("HasMailBoxURL is set but MailBoxURL is empty.");
+            }
+            else if (string.IsNullOrWhiteSpace(Server) && !autoDiscover
+                && !(exchange && !string.IsNullOrWhiteSpace(ExternalEWSUrl)))
+            {
+                problems.Add("Server is empty.");
+            }
+
+            if (autoDiscover && string.IsNullOrWhiteSpace(EmailAddress))
+                problems.Add("Autodiscovery is on but EmailAddress is empty.");
+
+            if (exchange && Impersonate && string.IsNullOrWhiteSpace(EmailAddress))
+                problems.Add("Impersonate is on but EmailAddress is empty.");
+
+            if (!string.IsNullOrWhiteSpace(Port) && !TryGetPort(out port))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Port '{0}' is not a whole number from {1} to {2}.", Port, MinPort, MaxPort));
+            }
+
+            if (string.IsNullOrWhiteSpace(ProxyServer))
+            {
+                if (!string.IsNullOrWhiteSpace(ProxyPort))
+                    problems.Add("ProxyPort is set but ProxyServer is empty.");
+            }
+            else if (!string.IsNullOrWhiteSpace(ProxyPort) && !TryGetProxyPort(out port))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Proxy port '{0}' is not a whole number from {1} to {2}.", ProxyPort, MinPort, MaxPort));
+            }
+
+            if (!string.IsNullOrEmpty(ProxyPassword) && string.IsNullOrWhiteSpace(ProxyUserName))
+                problems.Add("ProxyPassword is set but ProxyUserName is empty.");
+
+            int oauthValues = CountGiven(TenantId, ClientId, ClientSecret);
+            if (oauthValues > 0 && oauthValues < 3)
+                problems.Add("TenantId, ClientId and ClientSecret must be given together.");
+
+            if (!string.IsNullOrEmpty(Passphrase) && string.IsNullOrWhiteSpace(Certificate))
+                problems.Add("Passphrase is set but Certificate is empty.");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Mirrors the client choice in EmailWatcher: anything but Pop3, Imap or Webdav is Exchange.
+        /// </summary>
+        private bool IsExchange()
+        {
+            return ProtocolType != GetEmailProtocol.Pop3
+                && ProtocolType != GetEmailProtocol.Imap
+                && ProtocolType != GetEmailProtocol.Webdav;
+        }
+
+        private static int CountGiven(params string[] values)
+        {
+            int count = 0;
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
     }
 }
